Reading a job's saved events is all or nothing: the only thing a caller can narrow is the modification time. A screen that wants just the live alarms and warnings has to fetch every row, deleted ones included, and sort them out itself. Let callers ask for events that are not deleted, for events of at least a given seriousness (event, warning, alarm), or for both, together with the modification cutoff. Rows with no stored type or deleted mark should count as plain, undeleted events. Existing reads must keep returning what they return today, deleted events included.

The read takes one criterion, modifiedAfterUtc, and its query has one condition: the row's modification time, or the start of 1900 when there is none, must be later than the cutoff. Its summary says outright that deleted events come back too. A caller interested only in current alarms therefore receives the whole history of the job and has to repeat the same tests on the returned list. Since deleting an event only marks it, that history keeps its deleted rows, and the number of useless rows can grow on a long job.

The returned deleted rows are not a mistake, though. The torque testing program passes the time stamp of its previous read, and a reader that works this way learns of a deletion precisely because the marked row comes back with a fresh modification time. So I can't simply drop deleted rows from the existing read. The narrowing has to be something a caller asks for, and the two-argument call has to behave as it does now.

I put the criteria in a small nested class, EventFilter, with IncludeDeleted defaulting to true and MinimumType defaulting to null, and accept it in a three-argument form of the read. Two bare parameters would also work, but a call ending in a false and an enum value says little at the call site, and any later criterion would change the signature again. The existing two-argument method keeps its signature and passes null, which adds no condition. Its SQL text and its single parameter then come out exactly as before, so the current callers see no difference.

The conditions belong in the query and not in the loop that reads the rows. Filtering after the read would give the same list, but the unwanted rows would still cross the network, and that is most of what a caller hopes to avoid. I start from the present WHERE text, append one AND per criterion in use, and collect the parameter names and values in a list alongside. The type goes in as a parameter holding its integer value, like the cutoff.

Nulls need care. A row without IsDeleted is to count as undeleted, and one without TypeOfEvent as a plain event. A bare comparison of a null column in SQL is never true, so an unmarked row would vanish from a read that asks for undeleted events. Wrapping both columns in ISNULL with 0 avoids that. MinimumType is a lower bound, so a stored number above 2 passes any of the three named minimums, which seems the safer side to err on for something unrecognised.

Take three rows, all changed after the cutoff: an alarm with IsDeleted 0, a warning whose IsDeleted is null, and an alarm with IsDeleted 1. Today the read returns all three whatever the caller wants. With IncludeDeleted false and MinimumType Warning, the conditions become ISNULL of IsDeleted equal to 0 and ISNULL of TypeOfEvent at least 1, and the first two rows come back. Raising MinimumType to Alarm leaves only the first. With a null filter, or a filter left at its defaults, all three still return.

There is one trap for readers that fetch changes repeatedly. If they leave out deleted events, an event they already hold can be deleted without their ever hearing of it, and a minimum type does the same when an event is later changed to a lower type. Forbidding the combination would be wrong, because a one-time read with a cutoff is legitimate. I state it in the comments on the two fields instead, where someone setting them will meet it.

Tests should pin down that the two-argument read still returns deleted rows, that each criterion works alone and with the other, and that null marks and null types are treated as 0. A further case should combine a filter with a cutoff from 1900 onward, to show that the conditions narrow the result together. The ORDER BY stays at the end of the statement after the added conditions, so filtered results keep the order by date and then ID, and that is worth one assertion too.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds and updates the rows of one job's event table on one server. The constructor fixes
- * the connection and the table name. TryGetSavedEvents turns rows into EventType objects.
+ * the connection and the table name. TryGetSavedEvents turns rows into EventType objects; an
+ * EventFilter can narrow them to events that are not deleted or to the more serious types.
  * SaveEvent, UpdateEvent and DeleteEvent all pass the event through Values, which stamps its
  * modification time before the parameters are built. The table is created only by SaveEvent, so
  * reading from a job that has never saved an event fails in the query and returns false. A caller
@@ -46,6 +47,25 @@
             public bool Deleted;
         }
 
+        /// <summary>
+        /// Narrows the events TryGetSavedEvents returns; with its defaults it lets every event
+        /// through.
+        /// </summary>
+        public class EventFilter
+        {
+            /// <summary>
+            /// Set to false to leave out deleted events. A reader that fetches only changes should
+            /// keep it true, or it never learns that an event it holds was deleted.
+            /// </summary>
+            public bool IncludeDeleted = true;
+
+            /// <summary>
+            /// Lowest type to return, in the order Event (0), Warning (1), Alarm (2); null returns
+            /// all types. An event later changed to a lower type is no longer returned.
+            /// </summary>
+            public EventType.Types? MinimumType;
+        }
+
         readonly DB db;
         readonly string table;
 
@@ -71,6 +91,15 @@
         /// Events (deleted ones too) changed after modifiedAfterUtc, oldest first
         /// </summary>
         public bool TryGetSavedEvents(out List<EventType> events, DateTime modifiedAfterUtc)
+        {
+            return TryGetSavedEvents(out events, modifiedAfterUtc, null);
+        }
+
+        /// <summary>
+        /// Events changed after modifiedAfterUtc that pass the filter, oldest first; a null filter
+        /// lets every event through
+        /// </summary>
+        public bool TryGetSavedEvents(out List<EventType> events, DateTime modifiedAfterUtc, EventFilter filter)
         {
             // The list is created before the try, so on failure the caller gets an empty or partly
             // filled list along with false.
@@ -80,9 +109,20 @@
                 // A row that was never modified counts as modified at the start of 1900, and any
                 // cutoff before 1900 becomes the smallest datetime value. With the default cutoff
                 // such rows are returned; with a cutoff from 1900 onward they are not.
+                string condition = " WHERE ISNULL([ModificationDateTimeUTC], '19000101') > @after";
+                List<object> values = new List<object> { "@after", modifiedAfterUtc < new DateTime(1900, 1, 1) ? new DateTime(1753, 1, 1) : modifiedAfterUtc };
+                // Null columns are compared as 0, the same way they are read below: not deleted,
+                // and of type Event.
+                if (filter != null && !filter.IncludeDeleted) condition += " AND ISNULL([IsDeleted], 0) = 0";
+                if (filter != null && filter.MinimumType.HasValue)
+                {
+                    condition += " AND ISNULL([TypeOfEvent], 0) >= @minimumType";
+                    values.Add("@minimumType");
+                    values.Add((int)filter.MinimumType.Value);
+                }
                 using (SqlConnection connection = db.Open())
                 using (SqlCommand command = DB.Command(connection, "SELECT " + Columns + " FROM " + table +
-                    " WHERE ISNULL([ModificationDateTimeUTC], '19000101') > @after ORDER BY [DateTime], [ID]", "@after", modifiedAfterUtc < new DateTime(1900, 1, 1) ? new DateTime(1753, 1, 1) : modifiedAfterUtc))
+                    condition + " ORDER BY [DateTime], [ID]", values.ToArray()))
                 using (SqlDataReader r = command.ExecuteReader())
                 {
                     while (r.Read())
